Reading either projection table is needlessly expensive. Every access to WellKnownProjections rebuilds the whole name table from scratch, one Add at a time, and the dictionary grows and rehashes several times on the way. UI code reads it whenever it needs a name, for example to look up 43006 as the default target projection. Each read should cost no more than handing back a copy of a table that is already built. Callers must still get a dictionary of their own that they can change without affecting anyone else. Keys, names and order stay exactly as today.

Today both public properties are plain getters that create a new Dictionary<int, string> and fill it entry by entry on every read. The file's header comment says this openly and tells callers to keep the returned instance if they look up often. That shifts the cost onto callers and is easy to miss. A settings layout that writes WellKnownProjections[43006] builds the full table just to read one string. Code that reads the property more than once builds it each time.

The table is fixed data. Nothing in the getter depends on any input, so the work can happen once. What has to stay is the promise made in the comment before return wkps: the caller owns the returned dictionary, and changes to it do not reach later reads. Handing out one shared static instance would break that. One caller removing or renaming an entry would corrupt the table for the rest of the program. A ReadOnlyDictionary is no answer either, because the public type is Dictionary<int, string> and callers may rightly mutate what they receive.

So I keep a private static readonly master table per property, filled once by a field initialiser. Each public getter returns new Dictionary<int, string>(master). The copy constructor takes the source count and sizes the new dictionary once up front, so no growth or rehashing happens during the copy. On newer runtimes it can probably also copy entries directly from a same-typed source. Either way the per-read cost becomes one allocation and a straight copy instead of a growing build. The master never leaves the class and is never written after initialisation. Concurrent reads that only enumerate it are safe, and the CLR already guards the static initialiser.

I keep the long list of Add calls where they are and do not reindent it. The property that used to be public becomes a private getter-shaped member, FilledWellKnownTable, that the field initialiser reads once. The body keeps the same indentation and the same wkps local. The new public WellKnownProjections property sits above it and only copies. GeoTiffProjections gets the same treatment with a private FilledGeoTiffTable, so the two tables behave alike. Field initialisers run in textual order, and each initialiser reads only its own filler property. That order is therefore not an issue.

Four comments become false and need mending. The file header says every access builds and fills a fresh dictionary and that the class holds no state. It now holds two read-only tables. The duplicate-key comment says a duplicate makes every read of the property fail. That stays true in spirit, but the failure now comes from the type initialiser as a TypeInitializationException and affects both properties. The comment before return wkps talks about later reads rebuilding the table, and the GeoTiff comment says a new dictionary is built on each access. Both get rewritten to describe the copy.

Take WellKnownProjections[43006] read twice. Today each read constructs a fresh dictionary, adds every entry while the hash table grows through several sizes, and then returns "Transverse_Mercator". With the new getters, the first touch of the class fills both masters once. Each of the two reads then copies the finished table into a correctly sized dictionary and returns "Transverse_Mercator". For GeoTiffProjections[43006] both versions return "WBS84". Capturing WellKnownProjections.Values into a view model property still yields the values of a private copy, exactly as before.

Nothing visible to callers changes in the normal case. The same keys map to the same names, enumeration order matches because the copy follows the master's insertion order, and each call returns a distinct instance. The only observable difference would come from a duplicate key added in future. It would then surface on first use of the class rather than on each property read. No such duplicate exists now.

A test should pin down three things. Two reads of WellKnownProjections return different instances with equal contents. Removing or changing an entry in one returned dictionary leaves a later read untouched, with 43006 still mapping to "Transverse_Mercator". GeoTiffProjections still maps 43006 to "WBS84" with a count of one. A check that the key sequence of a fresh read matches the previous insertion order would also guard the ordering promise.

@@ -1,8 +1,8 @@
 /*
  * Supplies static lookup tables that map integer projection keys to projection name strings: one
- * broad table and one small table for GeoTIFF data. Each property getter builds and fills a fresh
- * Dictionary on every access, so callers that look up often should keep the returned instance. The
- * class itself holds no state.
+ * broad table and one small table for GeoTIFF data. Each table is filled once, when the class is
+ * first used, and each property getter returns a fresh copy of it, so callers may change the
+ * returned instance freely. The class holds no state beyond these two read-only tables.
  */
 using OSGeo.OGR;
 using OSGeo.OSR;
@@ -19,19 +19,41 @@
 {
     public class Projections
     {
+        #region Fields
+
+        // Both tables are filled once, when the class is first used, and are never handed out or
+        // changed afterwards; the public properties return copies of them.
+        private static readonly Dictionary<int, string> wellKnownTable = FilledWellKnownTable;
+        private static readonly Dictionary<int, string> geoTiffTable = FilledGeoTiffTable;
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Keys are the dictionary keys and names are the values, so finding a key from a name
         /// means scanning the values. An unknown key used with the indexer throws
-        /// KeyNotFoundException; TryGetValue looks up without throwing.
+        /// KeyNotFoundException; TryGetValue looks up without throwing. Each read returns a new
+        /// copy of a table built once, so changes to it do not reach other callers.
         /// </summary>
         public static Dictionary<int, string> WellKnownProjections
         {
             get
             {
+                // Copying the finished table sizes the new dictionary once for all entries.
+                return new Dictionary<int, string>(wellKnownTable);
+            }
+        }
+
+        /// <summary>
+        /// Fills the well-known table; read only once, by the field initialiser above.
+        /// </summary>
+        private static Dictionary<int, string> FilledWellKnownTable
+        {
+            get
+            {
                 // Dictionary.Add throws ArgumentException on a duplicate key, so each key may be
-                // listed only once or every read of this property fails.
+                // listed only once or the class cannot be initialised and every read of either
+                // public property fails.
                 var wkps = new Dictionary<int, string>();
                 // Names use underscores in place of spaces, and every key in this table lies
                 // between 43001 and 43147.
@@ -149,8 +171,7 @@
                 wkps.Add(43019, "Winkel_II");
                 wkps.Add(43042, "Winkel_Tripel");
 
-                // The caller owns the returned dictionary; changes to it do not affect later
-                // reads, which rebuild the table.
+                // This table is kept for the life of the program; callers only receive copies.
                 return wkps;
             }
         }
@@ -163,7 +184,18 @@
         {
             get
             {
-                // Like the broader table, a new dictionary is built on each access.
+                // Like the broader table, each access returns a copy of a table built once.
+                return new Dictionary<int, string>(geoTiffTable);
+            }
+        }
+
+        /// <summary>
+        /// Fills the GeoTIFF table; read only once, by the field initialiser above.
+        /// </summary>
+        private static Dictionary<int, string> FilledGeoTiffTable
+        {
+            get
+            {
                 var gtps = new Dictionary<int, string>();
                 gtps.Add(43006, "WBS84");
                 return gtps;
